Starting or stopping a batch of routes gives the caller no answer about what happened. Each route runs in its own transaction, so a batch can end with some routes processed and others not. If a later route throws, the caller cannot tell which earlier ones were already committed.

Let a caller of `StartRoutes` or `StopRoutes` optionally find out which of the routes it passed in were committed as started or stopped. That answer must still be available when the call ends in an exception. Existing calls must keep compiling and behave exactly as they do now.

`StartRoutes` and `StopRoutes` both take an array of route OIDs, loop over it and return `void`. The header comment says that each route is handled in its own context and transaction, so the array is not an atomic unit: the outcome is decided route by route. The only signal a caller gets is whether the whole call threw, and that says nothing about individual routes.

Two situations make this awkward. The first is a route that is passed over without an exception. The summary on `StopRoutes` says that a route with a finish date is processed again only with `forceStop`, so without that flag such a route is left alone and the caller is not told. `StartRoutes` also has routes that it skips, and I want the description of the new overload to say that those are not reported. The second situation is an exception halfway through the array, after some transactions have already been committed.

Returning an array of processed OIDs looks like the simplest answer, but it fails in the second situation, because a method that throws returns nothing. A collection owned by the caller and filled during the loop survives the exception, so I prefer an `ICollection<DS.OID>` parameter. It also lets the caller choose the container, including a set with its own comparer if it wants to look up OIDs afterwards.

The parameter belongs on overloads rather than on the existing signatures. This class implements `IRouteStopper`, and the three-argument `StopRoutes` is probably the member that satisfies it; an optional fourth parameter on that method would no longer match the interface. The controller and the manager also call `StopRoutes` with three arguments, and the manager and the route creator call `StartRoutes` with one. I keep both signatures and have them delegate with `null`, which means that nothing is reported.

The position of the `Add` call matters most. It has to come directly after `transaction.Commit()`, because an OID recorded any earlier could describe a route whose transaction is then abandoned. I record the element of the input array, `newRoutes[j]` or `routeOIDs[j]`, so the caller gets back the same value it passed in. If the caller has already opened an outer transaction, the inner commit may probably still be undone with it; in that case the report describes what this call committed, and the outer scope remains the caller's concern.

Take `StartRoutes` with routes A, B and C, where A starts normally, B is skipped and C throws before its commit. Today the caller receives only the exception, although A is already committed. With a list passed in, the exception still arrives, and the list holds exactly A. For `StopRoutes` with X and Y and `forceStop` set to false, where X already has a finish date and Y is an unfinished route with points, the call today simply returns. With a list passed in, it holds only Y.

A few edges follow from this design. The collection is never cleared, so a caller that reuses one accumulates results over several calls, and the comments should say that OIDs are added to it. If the same OID occurs twice in the array and both passes commit, a list receives it twice, which is accurate because two commits took place. A collection that cannot grow, such as an array passed as `ICollection`, throws from `Add` after the route has been committed; I consider that a caller error and do not check for it.

Tests should pin down that a committed route is reported, that a skipped one is not, and that after an exception on a later route the collection still contains the earlier ones and not the failing one. They should also call the old signatures and the new ones with `null`, and confirm that routes end up in the same state either way. The file's header comment should mention the reporting too, since it summarises what the two methods do.

@@ -4,7 +4,8 @@
  * stamps the route's start date. It then substitutes real executors and checks point authors
  * before writing. First points that are already finished are handed to `Steps` so the route moves
  * past them. `StopRoutes` sets finish dates and clears active flags on points, then finishes the
- * route. Each route is handled in its own context and transaction.
+ * route. Each route is handled in its own context and transaction. Both methods can also report
+ * the routes they have committed through a collection passed in by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         /// <param name="newRoutes">Объекты маршрутов.</param>
         public void StartRoutes(DS.OID[] newRoutes)
         {
+            StartRoutes(newRoutes, null);
+        }
+
+        /// <summary>
+        /// Запускает маршруты и сообщает, какие из них действительно запущены.
+        /// </summary>
+        /// <param name="newRoutes">Объекты маршрутов.</param>
+        /// <param name="startedRoutes">
+        /// Receives the OID of each route right after its transaction is committed. Skipped routes
+        /// are not added. If a later route throws, the OIDs added before it remain. May be null
+        /// when the caller does not need the result.
+        /// </param>
+        public void StartRoutes(DS.OID[] newRoutes, ICollection<DS.OID> startedRoutes)
+        {
             for (int j = 0; j < newRoutes.Length; j++)
             {
                 // The context is disposed after each route, and each route commits or fails on its
@@ -256,6 +271,11 @@
                         ///////////////////////////////
                         // Фиксация транзакции
                         transaction.Commit();
+
+                        // Reported only after the commit, so a route whose transaction fails never
+                        // appears among the started ones.
+                        if (startedRoutes != null)
+                            startedRoutes.Add(newRoutes[j]);
                     }
                 }
             }
@@ -266,6 +286,21 @@
         /// is processed again. `directCallFromManager` also marks the route as cancelled.
         /// </summary>
         public void StopRoutes(DS.OID[] routeOIDs, bool forceStop, bool directCallFromManager)
+        {
+            StopRoutes(routeOIDs, forceStop, directCallFromManager, null);
+        }
+
+        /// <summary>
+        /// Finishes routes in the same way and also reports which of them were really finished by
+        /// this call.
+        /// </summary>
+        /// <param name="stoppedRoutes">
+        /// Receives the OID of each route right after its transaction is committed. Skipped routes
+        /// are not added. If a later route throws, the OIDs added before it remain. May be null
+        /// when the caller does not need the result.
+        /// </param>
+        public void StopRoutes(DS.OID[] routeOIDs, bool forceStop, bool directCallFromManager,
+            ICollection<DS.OID> stoppedRoutes)
         {
             for (int j = 0; j < routeOIDs.Length; j++)
             {
@@ -390,6 +425,10 @@
                         /////////////////////////////////
                         // Фиксация транзакции
                         transaction.Commit();
+
+                        // As in `StartRoutes`, a route is reported only once it is committed.
+                        if (stoppedRoutes != null)
+                            stoppedRoutes.Add(routeOIDs[j]);
                     }
                 }
             }
